Merging a user's device summaries into one group day has two failure modes. If the input is empty, the call fails with a bare index error from deep inside the constructor call. If the summaries span more than one date, nothing stops the merge. The active times of two different days are then joined on one day line and reported under the first summary's date, which gives wrong active, work and away figures. The merge should accept only summaries of a single day and reject anything else at once, with a clear argument error that names the offending dates.

CreateMerged copies the summaries into an array and collects every device's active times together with the inactive tagged times. It shifts them by the day start, sorts them and joins overlapping or touching intervals. It then builds the record from the union. Nothing in this flow looks at the summaries' Date values. The date on the result is simply days[0].Date, and the weekend flag is days[0].IsWeekend. The method is meant to merge one user's devices for one day, as its doc comment says, but that is only a convention the callers have to keep.

If a caller breaks the convention, the result is quietly wrong rather than broken. Take a summary for 3 March with one active interval 08:00–12:00 and a summary for 4 March with 10:00–14:00, with a zero day shift and no tagged times. On the shifted line these overlap and join into 08:00–14:00. The method reports six hours of active time and a day interval of 08:00–14:00, both labelled 3 March. Neither day actually looked like that. Work time, away time and overtime are all derived from this union, so every figure on that row is off, and nothing signals it.

The empty case is also handled badly. The comment claims that Max throws on an empty sequence. But the constructor arguments are evaluated left to right, and days[0].Date comes first. So an empty input fails with an IndexOutOfRangeException that carries only the generic array-index message. It fails only after the merge loop has already run over the tagged times. The comment is inaccurate and the exception tells the caller nothing.

I want both cases rejected up front, before any interval work, with an ArgumentException whose parameter name is summaries. For mixed dates, the message should list the distinct dates found so the faulty grouping is easy to trace. I take the reference date from the first summary into a local and check the rest against it with Any. I avoid FirstOrDefault on the summaries because I don't want to depend on whether DayWorkSummary is a reference type. The return statement then uses that local for the date. The weekend flag can stay on days[0], since all summaries now share its date.

I considered silently filtering out summaries whose date differs from the first. That would hide the caller's mistake and drop real activity, and it would make the output depend on enumeration order. Returning one record per date would change the method's shape for existing callers. A debug assertion would vanish in release builds, which is exactly where the wrong numbers would be shown. A thrown ArgumentException is the honest contract for a method whose whole job is one day.

Callers that already group summaries by date are unaffected. The start/end report keys its group summaries by DateOnly, so it probably passes one date per call, but that still has to be checked where CreateMerged is invoked. The per-summary path through Create does not touch this method. For same-date input, the merge, the largest expected time and the first non-null leave type all stay as they are.

The doc comment gains an exception entry describing both rejections. The misleading "Max throws" remark is replaced by a statement that all summaries must be of one day. A duplicate of one summary still merges as before, because identical dates pass the check.

A test should pin three things. An empty sequence throws ArgumentException with ParamName "summaries". Two summaries on 3 and 4 March throw, and the message contains both dates. Two summaries on the same date with overlapping intervals, for example 08:00–12:00 and 10:00–14:00, still produce a merged active time of six hours under that date. That last test shows the check does not disturb the normal path.

@@ -35,11 +35,23 @@
     /// A user's devices' summaries of one day as one: their active times (and the tagged times
     /// outside them) joined; the largest expected time and the first leave.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="summaries"/> is empty or holds summaries of more than one date.
+    /// </exception>
     public static GroupDayWorkSummary CreateMerged(IEnumerable<DayWorkSummary> summaries, TimeOnlyInterval[] inactiveTaggedTimes, DayStartShift dayStartShift, ActiveTimeSource activeTimeSource)
     {
-        // Needs at least one summary. The date and weekend flag come from the first, and Max
-        // throws on an empty sequence.
+        // All summaries must be of the same day. The date and weekend flag are taken from the
+        // first, so an empty input or one spanning several days is rejected before merging.
         var days = summaries.ToArray();
+        if (days.Length == 0)
+            throw new ArgumentException("At least one day summary is needed to merge.", nameof(summaries));
+        var date = days[0].Date;
+        // Summaries of another day would put that day's active times on this day's line and
+        // report them under the first summary's date.
+        if (days.Any(a => a.Date != date))
+            throw new ArgumentException(
+                $"Only summaries of one day can be merged, got {string.Join(", ", days.Select(a => a.Date).Distinct())}.",
+                nameof(summaries));
         var merged = new List<(int Start, int End)>();
         // Intervals are shifted by the day start so a day that crosses midnight sorts as one line,
         // then sorted by start.
@@ -60,7 +72,7 @@
         var dayInterval = DayWorkSummary.GetDayInterval(activeTimes, dayStartShift);
         // The expected time is the largest of the devices'. The leave type is the first non-null
         // one in the summaries' order.
-        return new GroupDayWorkSummary(days[0].Date, activeTime, DayWorkSummary.GetWorkTime(activeTimeSource, dayInterval, activeTime),
+        return new GroupDayWorkSummary(date, activeTime, DayWorkSummary.GetWorkTime(activeTimeSource, dayInterval, activeTime),
             DayWorkSummary.GetAwayTime(dayInterval, activeTime), dayInterval, days[0].IsWeekend, new TimeSpanSeconds(days.Max(a => a.ExpectedWorkTime.Seconds)),
             days.Select(a => a.LeaveType).FirstOrDefault(a => a != null));
     }
